Seven of the folder attribute checks (AutoBackup, AutoDownload, AutoPurge, Enabled, DocumentType, TargetName and SyncFolderName) branch on the module type although both branches give the same answer. Password and EncryptionFormat each carry their own full copy of one module-dependent rule. A reader has to compare conditions to learn that nothing differs, and a new folder type can easily reach one copy and miss the other. Each of these rules should be stated once, and the code should show plainly where the module type matters. Signatures and every answer must stay as they are today.

I start from what a reader meets in these methods. AutoBackup asks whether the module is ModuleType.Recorder and then runs a three-part test on folderType; the else branch runs the same three-part test. The only difference is a pair of braces around one return. The comment above has to explain that the two branches agree, which is a sign that the code itself says something misleading.

The same shape recurs. AutoDownload tests DownloadTray and the IsDownloadTraysFolder result in both branches, AutoPurge tests Backup and RecycleBox in both, DocumentType tests DocumentTray in both, and SyncFolderName repeats its three conditions. Enabled and TargetName go further: they compare moduleType with Recorder only to return Supported either way. In all seven the comparison has no effect on the result.

Password and EncryptionFormat are a different case. There the branch is real, because a non-Recorder module accepts more folder types than the Recorder does. The trouble is that the whole rule exists twice, and a comment in EncryptionFormat promises that its sets match Password exactly. Nothing enforces that promise. Somebody who adds a folder type to one method and forgets the other ends up with a folder that takes a password but no encryption format, or the reverse.

For the seven methods the answer is simply to drop the branch and keep one copy of the condition. I keep the existing style of an if that returns Supported and a final return of NotSupported, so they still read like the rest of the class. Enabled and TargetName shrink to a single return with a comment saying that the answer is unconditional.

The moduleType parameter has to stay even where it is no longer read. The callers pass MyModuleType together with a folder type to each of these checks and compare the result with SupportKind.NotSupported, so a narrower signature would break them for no gain. C# does not warn about an unused method parameter by default, though a stricter analyser rule might probably remark on it. I state in the comments that the parameter is not read, so that nobody takes the omission for a slip.

For the pair I want one private method that holds the rule, with Password and EncryptionFormat both returning its result. The cheaper option would be to let EncryptionFormat call Password directly. That works, but it makes one public question depend on another by name, and a later reader of Password would not know that changing it also changes the encryption format. A separate method called PasswordProtection, documented as the rule behind both, makes the shared ownership visible from either side.

I also consider a single table keyed by attribute, module type and folder type. It looks tidy, but IsDownloadTraysFolder is a method call and not a listed value, so a table would need predicates next to its entries. That would replace plain conditions with machinery, and it would touch checks that have no such problem. The same goes for merging AutoBackup with SyncFolderName merely because their sets coincide: backing up and synchronising a folder name are separate policies, and I would rather leave each one spelled out. A password and its encryption format belong together, which is why only that pair shares a rule.

Inside the shared rule I do not want to carry over the old layout, where the Recorder set is written in one branch and then again, with additions, in the other. CustomFolder, MyDocument and the IsDownloadTraysFolder group are accepted for every module, so they come first without looking at moduleType. After that the Recorder gets NotSupported. What remains is the list that only other modules accept: DictationInbox, DocumentEMail, DocumentFTP, DictationEmail and DictationFTP. The present code splits those five over two consecutive tests with the same result, and one test is enough.

Take Password with Recorder and DictationInbox, assuming IsDownloadTraysFolder returns false for it. Today the Recorder branch finds neither CustomFolder nor MyDocument, the utility check fails, and the method ends at NotSupported. Under the new rule the common test fails in the same way, the Recorder test matches, and the answer is NotSupported again. With any other module and DocumentFTP, the present code matches in the long condition of the else branch and returns Supported; the new rule passes the common test unmatched, skips the Recorder return, matches DocumentFTP in the last test and returns Supported.

AutoPurge gives a simple example for the unbranched group. Recorder with RecycleBox returns Supported from the first branch today, and any other module with RecycleBox returns Supported from the second. Afterwards both go through the same condition and return Supported. A CustomFolder misses in either version and falls to NotSupported.

One small ordering effect deserves a note. For a non-Recorder module the current Password condition reaches DictationInbox before it calls IsDownloadTraysFolder, so the utility is not called for that folder. In the new rule the common test runs first, so the utility is called, and the later match is reached only when it returns false. The Recorder branch already passes DictationInbox to the same utility today, and the method is probably a plain comparison over folder types, so I accept this; it is worth a quick look that it has no side effects. The answer is the same whichever way the utility decides.

Module types other than the Recorder need no special handling. Today they all land in the else branch, and the new rule keeps a single comparison against ModuleType.Recorder, so any other value still gets the wider list. A module type added later would be treated as it would be now.

The comments have to move with the code. Several of them talk about both branches or both paths, which would be false once there is only one. The comment at the top of the file should also say that moduleType is read only where the accepted set differs, and that Password and EncryptionFormat answer from one rule, because that is the first thing someone adding a folder type needs to know.

A test should pin the full grid before and after: for each of the nine methods, every FolderType value against Recorder and at least one other module type, with the expected SupportKind written out. Two properties are worth asserting separately. The seven unbranched methods give equal answers for any two module types, and Password equals EncryptionFormat for every pair of inputs. The cases most likely to catch a mistake are the five folder types that only non-Recorder modules accept, since they are where the regrouped rule could drift.

@@ -2,10 +2,13 @@
  * Answers, for one folder attribute per method, whether a given pair of module type and folder
  * type supports it, returning SupportKind.Supported or SupportKind.NotSupported. Most methods test
  * folderType against a fixed set of folder types and fall through to NotSupported when none
- * matches. In several methods that set differs between ModuleType.Recorder and every other module
- * type. TargetPath works the other way round: it lists the excluded folder types and returns
- * Supported by default. The methods share no state and need no call order, and many of them also
- * accept any folder type for which FileOperationUtilities.IsDownloadTraysFolder returns true.
+ * matches. Where that set differs between ModuleType.Recorder and every other module type, the code
+ * branches on moduleType; where it does not, moduleType is left unread and the parameter is kept
+ * only so that all methods are called alike. Password and EncryptionFormat answer from one shared
+ * rule, PasswordProtection. TargetPath works the other way round: it lists the excluded folder
+ * types and returns Supported by default. The methods share no state and need no call order, and
+ * many of them also accept any folder type for which FileOperationUtilities.IsDownloadTraysFolder
+ * returns true.
  */
 namespace DSS.FileOperationLib.FolderAttributes
 {
@@ -20,27 +23,13 @@
         internal static SupportKind AutoBackup(ModuleType moduleType, FolderType folderType)
         {
 
-            // Both branches test the same three conditions, so the result depends only on
-            // folderType; for example, (Recorder, CustomFolder) and (any other module,
-            // CustomFolder) both return Supported.
-            if (moduleType == ModuleType.Recorder)
-            {
-                // DownloadTray and CustomFolder are named explicitly, and any further folder type
-                // is accepted only when the utility check returns true for it.
-                if (folderType == FolderType.DownloadTray ||
-                    folderType == FolderType.CustomFolder ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType))
-                    return SupportKind.Supported;
-            }
-            else
-            {
-                if (folderType == FolderType.DownloadTray ||
-                    folderType == FolderType.CustomFolder ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType))
-                {
-                    return SupportKind.Supported;
-                }
-            }
+            // The rule is the same for every module, so moduleType is not read. DownloadTray and
+            // CustomFolder are named explicitly, and any further folder type is accepted only when
+            // the utility check returns true for it.
+            if (folderType == FolderType.DownloadTray ||
+                folderType == FolderType.CustomFolder ||
+                FileOperationUtilities.IsDownloadTraysFolder(folderType))
+                return SupportKind.Supported;
             // Reached when no set matched, for example a Backup folder that the utility check does
             // not accept.
             return SupportKind.NotSupported;
@@ -114,27 +103,12 @@
         internal static SupportKind AutoDownload(ModuleType moduleType, FolderType folderType)
         {
 
-            // CustomFolder is absent from both branches, so a custom folder never supports
-            // AutoDownload unless the utility check accepts it.
-            if (moduleType == ModuleType.Recorder)
-            {
-                if (folderType == FolderType.DownloadTray ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType))
-                {
-                    // Returns early inside the Recorder branch; both branches use the same
-                    // condition.
-                    return SupportKind.Supported;
-                }
-            }
-            else
-            {
-                // Same test as the Recorder branch, so moduleType does not change the result.
-                if (folderType == FolderType.DownloadTray ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType))
-                {
-                    return SupportKind.Supported;
-                }
-            }
+            // CustomFolder is not named here, so a custom folder never supports AutoDownload
+            // unless the utility check accepts it. The rule is the same for every module, so
+            // moduleType is not read.
+            if (folderType == FolderType.DownloadTray ||
+                FileOperationUtilities.IsDownloadTraysFolder(folderType))
+                return SupportKind.Supported;
             // Covers CustomFolder, SubFolder and every other type that the utility check rejects.
             return SupportKind.NotSupported;
         }
@@ -180,19 +154,10 @@
         /// </summary>
         internal static SupportKind AutoPurge(ModuleType moduleType, FolderType folderType)
         {
-            // Only Backup and RecycleBox qualify, and both branches are identical.
-            if (moduleType == ModuleType.Recorder)
-            {
-                if (folderType == FolderType.Backup ||
-                    folderType == FolderType.RecycleBox)
-                    return SupportKind.Supported;
-            }
-            else
-            {
-                if (folderType == FolderType.Backup || 
-                    folderType == FolderType.RecycleBox)
-                    return SupportKind.Supported;
-            }
+            // Only Backup and RecycleBox qualify, whatever the module; moduleType is not read.
+            if (folderType == FolderType.Backup ||
+                folderType == FolderType.RecycleBox)
+                return SupportKind.Supported;
             // Every other folder type, including DownloadTray and CustomFolder, returns
             // NotSupported for every module.
             return SupportKind.NotSupported;
@@ -255,11 +220,7 @@
         /// </summary>
         internal static SupportKind Enabled(ModuleType moduleType, FolderType folderType)
         {
-            // Both paths return Supported, so Enabled holds for every module and folder type.
-            if (moduleType == ModuleType.Recorder)
-            {
-                return SupportKind.Supported;
-            }
+            // Enabled holds for every module and folder type, so neither parameter is read.
             return SupportKind.Supported;
         }
 
@@ -318,32 +279,8 @@
         /// </summary>
         internal static SupportKind Password(ModuleType moduleType, FolderType folderType)
         {
-            // The Recorder accepts CustomFolder, MyDocument and the download-tray group.
-            if (moduleType == ModuleType.Recorder)
-            {
-                if (folderType == FolderType.CustomFolder ||
-                    folderType == FolderType.MyDocument ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType))
-                    return SupportKind.Supported;
-            }
-            else
-            {
-                // Non-Recorder modules add DictationInbox and the document e-mail and FTP folders
-                // to the Recorder set.
-                if (folderType == FolderType.CustomFolder ||
-                    folderType == FolderType.DictationInbox ||
-                    folderType == FolderType.MyDocument ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType) ||
-                    folderType == FolderType.DocumentEMail ||
-                    folderType == FolderType.DocumentFTP)
-                    return SupportKind.Supported;
-                // A separate test for the dictation e-mail and FTP folders with the same result,
-                // so either match makes Password supported.
-                if (folderType == FolderType.DictationEmail ||
-                    folderType == FolderType.DictationFTP)
-                    return SupportKind.Supported;
-            }
-            return SupportKind.NotSupported;
+            // The rule is shared with EncryptionFormat.
+            return PasswordProtection(moduleType, folderType);
         }
 
         /// <summary>
@@ -351,31 +288,9 @@
         /// </summary>
         internal static SupportKind EncryptionFormat(ModuleType moduleType, FolderType folderType)
         {
-            // The folder sets in both branches match Password exactly, so the two methods always
-            // give the same answer for the same inputs.
-            if (moduleType == ModuleType.Recorder)
-            {
-                if (folderType == FolderType.CustomFolder ||
-                    folderType == FolderType.MyDocument ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType))
-                    return SupportKind.Supported;
-            }
-            else
-            {
-                if (folderType == FolderType.CustomFolder ||
-                    folderType == FolderType.DictationInbox ||
-                    folderType == FolderType.MyDocument ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType) ||
-                    folderType == FolderType.DocumentEMail ||
-                    folderType == FolderType.DocumentFTP)
-                    return SupportKind.Supported;
-                // The dictation e-mail and FTP folders are supported only outside the Recorder
-                // module, as in Password.
-                if (folderType == FolderType.DictationEmail ||
-                    folderType == FolderType.DictationFTP)
-                    return SupportKind.Supported;
-            }
-            return SupportKind.NotSupported;
+            // The rule is shared with Password, so the two methods always give the same answer for
+            // the same inputs.
+            return PasswordProtection(moduleType, folderType);
         }
 
         /// <summary>
@@ -383,17 +298,9 @@
         /// </summary>
         internal static SupportKind DocumentType(ModuleType moduleType, FolderType folderType)
         {
-            // Only DocumentTray qualifies, for every module type.
-            if (moduleType == ModuleType.Recorder)
-            {
-                if (folderType == FolderType.DocumentTray)
-                    return SupportKind.Supported;
-            }
-            else
-            {
-                if (folderType == FolderType.DocumentTray)
-                    return SupportKind.Supported;
-            }
+            // Only DocumentTray qualifies, whatever the module; moduleType is not read.
+            if (folderType == FolderType.DocumentTray)
+                return SupportKind.Supported;
             return SupportKind.NotSupported;
         }
 
@@ -402,11 +309,7 @@
         /// </summary>
         internal static SupportKind TargetName(ModuleType moduleType, FolderType folderType)
         {
-            // Both paths return Supported, so TargetName holds for every input.
-            if (moduleType == ModuleType.Recorder)
-            {
-                return SupportKind.Supported;
-            }
+            // TargetName holds for every module and folder type, so neither parameter is read.
             return SupportKind.Supported;
         }
 
@@ -456,25 +359,44 @@
         /// </summary>
         internal static SupportKind SyncFolderName(ModuleType moduleType, FolderType folderType)
         {
-            // The folder set and its independence from moduleType are the same as in AutoBackup
-            // and AutoConversion for the Recorder.
-            if (moduleType == ModuleType.Recorder)
-            {
-                if (folderType == FolderType.DownloadTray ||
-                    folderType == FolderType.CustomFolder ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType))
-                    return SupportKind.Supported;
-            }
-            else
-            {
-                if (folderType == FolderType.DownloadTray ||
-                    folderType == FolderType.CustomFolder ||
-                    FileOperationUtilities.IsDownloadTraysFolder(folderType))
-                    return SupportKind.Supported;
-            }
+            // The folder set is the same as in AutoBackup, and moduleType is likewise not read.
+            if (folderType == FolderType.DownloadTray ||
+                folderType == FolderType.CustomFolder ||
+                FileOperationUtilities.IsDownloadTraysFolder(folderType))
+                return SupportKind.Supported;
             // Reached for folder types such as Backup, DocumentTray or SubFolder unless the
             // utility check accepts them.
             return SupportKind.NotSupported;
         }
+
+        /// <summary>
+        /// Determines whether the specified module type supports protecting the specified folder type
+        /// with a password. This is the single rule behind both Password and EncryptionFormat, so a
+        /// folder type added here is accepted by both of them.
+        /// </summary>
+        private static SupportKind PasswordProtection(ModuleType moduleType, FolderType folderType)
+        {
+            // CustomFolder, MyDocument and the download-tray group are accepted for every module
+            // type.
+            if (folderType == FolderType.CustomFolder ||
+                folderType == FolderType.MyDocument ||
+                FileOperationUtilities.IsDownloadTraysFolder(folderType))
+                return SupportKind.Supported;
+            // The Recorder accepts nothing beyond that common set; for example, (Recorder,
+            // DictationInbox) returns NotSupported unless the utility check accepts it.
+            if (moduleType == ModuleType.Recorder)
+            {
+                return SupportKind.NotSupported;
+            }
+            // Every other module also accepts DictationInbox and the e-mail and FTP folders for
+            // both documents and dictations.
+            if (folderType == FolderType.DictationInbox ||
+                folderType == FolderType.DocumentEMail ||
+                folderType == FolderType.DocumentFTP ||
+                folderType == FolderType.DictationEmail ||
+                folderType == FolderType.DictationFTP)
+                return SupportKind.Supported;
+            return SupportKind.NotSupported;
+        }
     }
 }
